MergeBerichtGezienDoor, MergeFinancieelRegel and MergeFactuur each carry their own full copy of the same steps: run a merge procedure with two ids, load the reply, read the status and turn it into a success flag. Only the procedure name differs. A correction to how a merge is sent or judged has to be made three times, and a missed copy would make one record kind behave differently. Please have those steps stand in one place for these three merges. Signatures, procedure names, argument order and returned values must stay exactly as they are.

The three merge methods are the same routine written out three times. Each one creates a CydetecReply, calls RunProcedureDbNameFast on "His" with the two ids joined by a comma, loads the result with LoadFromFast and true, lets AnswerFast fill a status code that starts at 0, and returns whether that code is still 0. Comparing the bodies statement by statement, the only difference I find is the procedure name: "MergeBerichtGezienDoor", "MergeFinancieelRegel" or "MergeFactuur".

That matters because the bodies contain decisions, not just plumbing. Obj1Id goes before Obj2Id, the starting code is 0, and only 0 counts as success. Those rules are explained by comments in the MergeBerichtGezienDoor copy, while the other two copies repeat the code with no explanation. Someone who starts reading at MergeFactuur has no hint why StatusString and RStatus are filled and then dropped, and someone who corrects one copy has nothing to remind them of the other two.

I want a private method in the class that takes the session id, the procedure name and the two ids, and holds the whole routine along with its comments. Each public merge then becomes a single return statement that supplies its own procedure name. The comments on the starting value and on the meaning of zero move with the code they describe, so they now cover all three record kinds.

I considered a single public merge that takes the record kind as an argument, but that would change what callers have to write and would let an arbitrary procedure name in from outside. Keeping the three public methods and making the shared one private avoids both. I also considered deriving the procedure name from the calling method's name, since the two happen to be equal here. I prefer the literal strings: a renamed method would otherwise silently call a different procedure, and a search for "MergeFactuur" should still find where it is run.

Take MergeFactuur with Obj1Id 12 and Obj2Id 7. Today it runs "MergeFactuur" on "His" with dbInteger(12), a comma and dbInteger(7). Afterwards it passes 12 and 7 in the same positions to the shared method, which builds the same string and runs the same procedure. If AnswerFast leaves the code at 0, both versions return true; if it sets 5, say, both return false and the status text is discarded as before. MergeFinancieelRegel with the same ids differs only in the procedure name, now as then.

Nothing is caught in the present bodies, so an exception from the procedure call or from loading the reply reaches the caller, and that stays so because the shared method catches nothing either. The reply, the result and the status variables remain locals. That is worth preserving, as callers obtain the service through GlobalStuff.SvcHis(), and one genHis object may well serve many calls.

Because genHis is a partial class, a private member is shared by all its files, so its name has to be free in every one of them; a specific name makes a clash unlikely, and the build will settle it. Other parts of the class send merges such as "MergeSchedule" with the same two-id argument string. They could probably use the same method later, but whether they treat the reply identically still has to be checked, so I leave them alone. The comment at the top of the file also needs a small correction: it says each method builds its own query or reply object, which no longer holds for the merges. Saying that each call builds its own is accurate and keeps the point about state.

A test should pin down, for each of the three methods, the procedure name that reaches the database and the order of the ids, using two different ids so that a swap shows. It should also check that a zero status gives true and a nonzero one gives false. The procedure name deserves the most attention, since it is the one value each method still supplies itself, and a copied line with the wrong name would compile without complaint and merge the wrong kind of record.

@@ -5,7 +5,7 @@
  * QuickAnswer run it against the class's ConnectionString. Writes call RunProcedureDbNameFast on
  * the "His" database with a procedure name and one comma-joined argument string. They load the
  * resulting QueryResult into a CydetecReply with LoadFromFast and copy its status, and for adds
- * the new id and uid, back through ref parameters. No state is kept between calls; each method
+ * the new id and uid, back through ref parameters. No state is kept between calls; each call
  * builds its own query or reply object.
  */
 using Microsoft.VisualBasic;
@@ -18,6 +18,26 @@
 {
     public partial class genHis
     {
+        /// <summary>
+        /// Shared body of the merge methods in this file. Runs ProcedureName on the "His" database
+        /// with Obj1Id and then Obj2Id, and returns only whether the merge succeeded.
+        /// </summary>
+        private bool RunHisMergeProcedure(string SessionId, string ProcedureName, int Obj1Id, int Obj2Id)
+        {
+            var StatusString = "";
+            CydetecReply Reply = new CydetecReply();
+            QueryResult Result = RunProcedureDbNameFast("His", ProcedureName, SessionId, modSvcBase.dbInteger(Obj1Id) + "," + modSvcBase.dbInteger(Obj2Id));
+            Reply.LoadFromFast(Result, true);
+            string RStatus = "";
+            // StatusCode starts at 0, so the merge counts as successful unless AnswerFast sets a
+            // nonzero code.
+            int StatusCode = 0;
+            Reply.AnswerFast(ref StatusCode, ref StatusString, ref RStatus);
+            // Zero counts as success; any other code, together with the text in StatusString,
+            // collapses to false.
+            return StatusCode == 0;
+        }
+
         /// <summary>
         /// Runs a read for BerichtGezienDoor records. Query, OrderBy and Options pass through
         /// unchanged to CydetecQuery; rows come back in XMLResults and the outcome in StatusCode
@@ -86,18 +106,7 @@
         /// </summary>
         public bool MergeBerichtGezienDoor(string SessionId, int Obj1Id, int Obj2Id)
         {
-            var StatusString = "";
-            CydetecReply Reply = new CydetecReply();
-            QueryResult Result = RunProcedureDbNameFast("His", "MergeBerichtGezienDoor", SessionId, modSvcBase.dbInteger(Obj1Id) + "," + modSvcBase.dbInteger(Obj2Id));
-            Reply.LoadFromFast(Result, true);
-            string RStatus = "";
-            // StatusCode starts at 0, so the method reports success unless AnswerFast sets a
-            // nonzero code.
-            int StatusCode = 0;
-            Reply.AnswerFast(ref StatusCode, ref StatusString, ref RStatus);
-            // Zero counts as success; any other code, together with the text in StatusString,
-            // collapses to false.
-            return StatusCode == 0;
+            return RunHisMergeProcedure(SessionId, "MergeBerichtGezienDoor", Obj1Id, Obj2Id);
         }
 
         /// <summary>
@@ -186,14 +195,7 @@
         /// </summary>
         public bool MergeFinancieelRegel(string SessionId, int Obj1Id, int Obj2Id)
         {
-            var StatusString = "";
-            CydetecReply Reply = new CydetecReply();
-            QueryResult Result = RunProcedureDbNameFast("His", "MergeFinancieelRegel", SessionId, modSvcBase.dbInteger(Obj1Id) + "," + modSvcBase.dbInteger(Obj2Id));
-            Reply.LoadFromFast(Result, true);
-            string RStatus = "";
-            int StatusCode = 0;
-            Reply.AnswerFast(ref StatusCode, ref StatusString, ref RStatus);
-            return StatusCode == 0;
+            return RunHisMergeProcedure(SessionId, "MergeFinancieelRegel", Obj1Id, Obj2Id);
         }
 
         /// <summary>
@@ -286,14 +288,7 @@
         /// </summary>
         public bool MergeFactuur(string SessionId, int Obj1Id, int Obj2Id)
         {
-            var StatusString = "";
-            CydetecReply Reply = new CydetecReply();
-            QueryResult Result = RunProcedureDbNameFast("His", "MergeFactuur", SessionId, modSvcBase.dbInteger(Obj1Id) + "," + modSvcBase.dbInteger(Obj2Id));
-            Reply.LoadFromFast(Result, true);
-            string RStatus = "";
-            int StatusCode = 0;
-            Reply.AnswerFast(ref StatusCode, ref StatusString, ref RStatus);
-            return StatusCode == 0;
+            return RunHisMergeProcedure(SessionId, "MergeFactuur", Obj1Id, Obj2Id);
         }
     }
 }
